User lookups can't be narrowed by permission. Listing a site's users or all users always returns everyone. The only filtered lookup is the editor list, whose set of permissions is fixed in its own query. Anyone who needs, for example, only site admins of one site, or all super admins across the database, has to load every user and filter in memory.

Both whole-list lookups should accept an optional set of permission types and return only users holding one of them. Calls without the option must return exactly what they return today. The editor lookup should keep its current result.

Three methods in ApiUser return whole lists of users. GetUsersSiteAsync opens a stateless session and builds a DetachedCriteria that aliases Site and restricts on s.Id, so it returns every user of the site. GetAllUsersAsync uses a bare DetachedCriteria with no restriction at all. GetEditorUsersAsync repeats the site query of GetUsersSiteAsync and adds one extra restriction: Restrictions.In on Permission with a hard-coded list of UserPermission values for SuperAdmin, SiteAdmin and Publisher. Narrowing a list by permission therefore exists in the code, but only frozen into that one method.

The gap is that any other combination has to be filtered after the fact. A caller who wants the site admins of one site loads every user of the site and then discards most of them. Wanting all super admins across the database means loading every user of every site, since GetAllUsersAsync has no paging. The database could do this work. The code already shows that an In restriction on Permission works, because GetEditorUsersAsync uses one.

I plan to give GetUsersSiteAsync and GetAllUsersAsync an optional trailing parameter, an IEnumerable<UserPermissionType> that defaults to null. I take permission types rather than UserPermission objects because callers already think in UserPermissionType elsewhere in this class: GetUserAsync takes a nullable UserPermissionType, and the stored values are built with new UserPermission(type). Keeping that conversion inside the class means callers never build UserPermission values themselves. Because the parameter is optional and comes last, existing calls compile and behave as before. Site deletion calls GetUsersSiteAsync(site) and the expiring-user scanner calls GetAllUsersAsync(), and both keep getting every user.

The conversion moves into a small private helper. It returns null when no types are given, meaning no filter. Otherwise it returns a distinct list of UserPermission values. Applying Distinct to the enum values first means that passing Publisher twice does not put a duplicate into the IN clause. The result is a List<UserPermission>, the same type GetEditorUsersAsync passes to Restrictions.In today, so the generated restriction has the same shape as the one already in use.

The empty collection needs a deliberate decision. One option is to treat it like null and apply no filter. That would be surprising, because a caller who computes a set of types and ends up with none would suddenly get every user. The other option is to let it reach Restrictions.In with an empty list. How that renders depends on the NHibernate version, and I would rather not rely on it. I choose the plain meaning: an empty set of permission types matches no user. Both methods check this before opening a session and return an empty list without touching the database. The XML docs of both methods state that null means no filter and empty means no users.

One side effect of that early return needs noting. In GetUsersSiteAsync it happens before site.Id is read, so a null site with an empty permission set now returns an empty list instead of failing inside the task. A null site with a null or non-empty set still reaches site.Id as before. No current caller passes an empty set, so this only affects new code.

Inside GetUsersSiteAsync the criteria chain is split into a local variable, so the In restriction can be added conditionally. It then goes through the same GetExecutableCriteria and List calls as before. The comment about stateless sessions returning detached, untracked entities stays with the query, since that is still true. GetAllUsersAsync gets the same conditional restriction on its DetachedCriteria. Its comment about loading every user with no paging becomes false once a filter can be given, so I reword it to say the permission filter is the only thing that narrows it.

With the filter in place, GetEditorUsersAsync no longer needs its own copy of the query. It can call GetUsersSiteAsync with SuperAdmin, SiteAdmin and Publisher in the same order as today. The resulting criteria are equivalent: the same site alias and restriction, and an In on Permission with the same three values. Its result should therefore be the same set of users, and its summary about admins and publishers stays accurate. This also means there is one place that decides how a permission filter is expressed, rather than two hand-built lists drifting apart.

I am deliberately leaving out the paginated GetUsersAsync. Its base criteria come from CriteriaHelper, and its filtered and total counts are computed by three separate criteria. A permission filter would have to join the filtered count but not the total. The empty-set case would also have to produce the whole result tuple rather than just an empty list. That is a separate decision about what UsersTotal means. This change concerns the two plain list lookups.

Take a site with five users: two SiteAdmin, one Publisher and two ordinary users. Today GetUsersSiteAsync(site) returns all five, and so does the new code, because a null filter adds nothing. Calling GetUsersSiteAsync(site, new[] { UserPermissionType.SiteAdmin }) is not possible today. With the new parameter it returns the two site admins, and the database does the filtering. GetEditorUsersAsync(site) returns the two site admins plus the publisher both before and after, assuming no super admin belongs to that site. Passing an empty array returns zero users and runs no query.

For GetAllUsersAsync, suppose a database holds two sites, each with one super admin and several other users. GetAllUsersAsync() still returns every row. GetAllUsersAsync(new[] { UserPermissionType.SuperAdmin }) returns just those two super admins. That is the set IsLastSuperAdminUserAsync counts, but as entities rather than a number. Passing SuperAdmin twice gives the same two rows, because the helper deduplicates.

Tests should pin down several things. A null filter must give the same rows as before for both methods. A single type must give only users with that permission, and several types their union. Duplicate types must change nothing, and an empty collection must give an empty list. A regression test should also compare GetEditorUsersAsync against a hand-built list of SuperAdmin, SiteAdmin and Publisher users of the same site. That keeps the delegation honest. Finally, a filtered site query must never return users of another site with a matching permission, since the site restriction is still applied alongside the new one.

@@ -35,12 +35,19 @@
         }
 
         /// <summary>
-        /// Get All users of catalog site
+        /// Get All users of catalog site, optionally limited to the given permission types
         /// </summary>
         /// <param name="site">catalog site</param>
+        /// <param name="permissionTypes">permission types to keep; null returns users of every permission, an empty collection returns no users</param>
         /// <returns>List of catalog users</returns>
-        public static async Task<List<CatalogUser>> GetUsersSiteAsync(CatalogSite site)
-        {
+        public static async Task<List<CatalogUser>> GetUsersSiteAsync(CatalogSite site, IEnumerable<UserPermissionType> permissionTypes = null)
+        {
+            var permissions = ToPermissions(permissionTypes);
+            // An empty set of permission types matches no user, so no query is run.
+            if (permissions != null && permissions.Count == 0)
+            {
+                return new List<CatalogUser>();
+            }
             return await Task.Run(() =>
             {
                 var users = new List<CatalogUser>();
@@ -48,8 +55,13 @@
                 {
                     // A stateless session gives detached entities with no first-level cache, so
                     // changes to the returned users are not tracked.
-                    users = new List<CatalogUser>(DetachedCriteria.For<CatalogUser>()
-                        .CreateAlias("Site", "s").Add(Restrictions.Eq("s.Id", site.Id))
+                    var criteria = DetachedCriteria.For<CatalogUser>()
+                        .CreateAlias("Site", "s").Add(Restrictions.Eq("s.Id", site.Id));
+                    if (permissions != null)
+                    {
+                        criteria.Add(Restrictions.In("Permission", permissions));
+                    }
+                    users = new List<CatalogUser>(criteria
                         .GetExecutableCriteria(session)
                         .List<CatalogUser>());
                 }
@@ -63,23 +75,11 @@
         /// <returns>List of all editors or admins for the given site</returns>
         public static async Task<List<CatalogUser>> GetEditorUsersAsync(CatalogSite site)
         {
-            return await Task.Run(() =>
-            {
-                var users = new List<CatalogUser>();
-                using (var session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-                {
-                    users = new List<CatalogUser>(DetachedCriteria.For<CatalogUser>()
-                        .CreateAlias("Site", "s").Add(Restrictions.Eq("s.Id", site.Id))
-                        .Add(Restrictions.In("Permission", new List<UserPermission>
-                        {
-                            new UserPermission(UserPermissionType.SuperAdmin),
-                            new UserPermission(UserPermissionType.SiteAdmin),
-                            new UserPermission(UserPermissionType.Publisher)
-                        }))
-                        .GetExecutableCriteria(session)
-                        .List<CatalogUser>());
-                }
-                return users;
+            return await GetUsersSiteAsync(site, new List<UserPermissionType>
+            {
+                UserPermissionType.SuperAdmin,
+                UserPermissionType.SiteAdmin,
+                UserPermissionType.Publisher
             });
         }
 
@@ -371,13 +371,39 @@
         }
 
         /// <summary>
-        /// Gets all users in the DB
-        /// </summary>
+        /// Turns permission types into the permission values stored on users
+        /// </summary>
+        /// <param name="permissionTypes">permission types, may be null</param>
+        /// <returns>Distinct permissions, or null when no permission filter is requested</returns>
+        private static List<UserPermission> ToPermissions(IEnumerable<UserPermissionType> permissionTypes)
+        {
+            if (permissionTypes == null)
+            {
+                return null;
+            }
+            return permissionTypes.Distinct().Select(type => new UserPermission(type)).ToList();
+        }
+
+        /// <summary>
+        /// Gets all users in the DB, optionally limited to the given permission types
+        /// </summary>
+        /// <param name="permissionTypes">permission types to keep; null returns users of every permission, an empty collection returns no users</param>
         /// <returns>returns the list of users</returns>
-        public static async Task<List<CatalogUser>> GetAllUsersAsync()
-        {
+        public static async Task<List<CatalogUser>> GetAllUsersAsync(IEnumerable<UserPermissionType> permissionTypes = null)
+        {
+            var permissions = ToPermissions(permissionTypes);
+            // An empty set of permission types matches no user, so no query is run.
+            if (permissions != null && permissions.Count == 0)
+            {
+                return new List<CatalogUser>();
+            }
             var criteria = DetachedCriteria.For<CatalogUser>();
-            // Loads every user from every site with no paging.
+            if (permissions != null)
+            {
+                criteria.Add(Restrictions.In("Permission", permissions));
+            }
+            // Loads every user from every site with no paging; only the permission filter, when
+            // given, narrows the result.
             using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
                 return await Task.Run(() =>
